DynamicGridLayoutGroup only lays out rows properly when every child has the same height. In a group with mixed heights, a child's vertical position depends on its own height, so children in one row start at different levels and a tall child can overlap the row below. The height reported to the parent ignores the real heights too. We want an opt-in setting that makes each row as tall as its tallest child, but never shorter than the configured element size, with children at the row's top, middle or bottom. The reported height should then cover all rows, the gaps between them and the vertical padding. Existing layouts must stay as they are unless someone chooses the setting.

The group is a flow layout: children fill a row until the next one no longer fits, then a new row starts. Horizontally it keeps good records, with a width and a count for each row. Vertically it keeps nothing. The first pass sets a child's y to row * (rect.rect.height + spacing.y) + padding.top, and the height in that expression belongs to the child being placed, not to the rows above it. That is only right when all children are equally tall.

Take padding of 10 at top and bottom, spacing.y of 5 and elementVerticalSize of 32. Row 0 holds children 40 and 100 tall, and row 1 holds children 40 and 60 tall. Under the present expression both children of row 0 start at 10, which is fine. In row 1 the 40-tall child goes to 1 * 45 + 10 = 55, and the 60-tall one goes to 1 * 65 + 10 = 75. Two neighbours in one row start 20 apart, and both start above 110, where the tall child of row 0 ends.

The reported height has the same blind spot. It is the row count times elementVerticalSize plus one spacing.y per row, so the example reports 2 * 32 + 2 * 5 = 74. A parent or scroll view that trusts that number gives the group far less room than its children take up, and no single value of elementVerticalSize describes rows of 100 and 60.

What is missing, then, is a height per row, recorded the way rowSize already records a width per row. With that in hand, a row's top is the sum of the heights and gaps above it. Once a row has a height of its own, a shorter child has room to spare, so the natural choice to offer is where it sits: top, centre or bottom. That mirrors what fitType does along the other axis.

I don't want to simply replace the expression. Existing scenes may have been tuned around the present positions and the present reported height, which leaves padding out and counts one spacing per row. So I add a public field, rowFitType, whose first enum value, PerChild, means today's behaviour. Serialized components that have never stored this field get that value, and so does a grid created from code. The tests already build one that way, setting only spacing and the transform's size, and it stays on the old path.

Heights are recorded in the first pass, because the row index is settled there. A list named rowHeight starts with one entry, just as rowSize and entriesInRow do, and grows when row reaches its count. Each entry begins at elementVerticalSize and is raised by Mathf.Max as children arrive. I read the child's height after the two SetChildAlongAxis calls on purpose: that call pins the anchors, so a child with stretched anchors may have a different height before it than after.

Using elementVerticalSize as a floor deserves a word. The alternative is to ignore it in the new modes, but then a configured value would silently stop mattering, and a row of very small children would collapse below the size someone asked for. As a minimum it keeps a meaning close to its current one. Anyone who wants rows to hug their content can leave it at zero. The field's comment has to say this, since it currently claims that every child simply has that height.

Placement goes into a separate step that runs after the pass over fitType and touches only y. The alternative is to thread a row-aware y through each fitType case, but the horizontal and vertical choices are independent, and mixing them would spread one decision over several branches. With a separate step, the default path never enters the new code beyond recording the heights. The cost is that a child's y gets written once more in the new modes, which is negligible beside the placement the first pass already does provisionally.

For the example the new step sees row heights of 100 and 60. Row 0 starts at 10 and row 1 at 10 + 100 + 5 = 115. With Top, both children of row 1 start at 115. With Centre, the 40-tall child of row 0 sits at 10 + 30 = 40 and the one in row 1 at 115 + 10 = 125. With Bottom they sit at 70 and 135. The tallest child of each row stays at the row's top in all three modes, and nothing overlaps.

The height reported in those modes comes out of the same walk, so it can't disagree with the positions. After the last row the running top has gone one spacing too far, so I take that back and add padding.bottom: 10 + 100 + 5 + 60 + 10 = 185. Unlike the default formula this includes padding and counts spacing only between rows. The difference is deliberate, because the point of the new modes is to report the room actually needed, and I note it beside the calculation so nobody later tries to unify the two.

If all children share one height and it is at least elementVerticalSize, the three new modes coincide with the present expression. With heights of 40, spacing 5 and top padding 10, row 2 starts at 10 + 2 * 45 = 100 either way. So switching a uniform grid over moves nothing vertically. Only its reported height may change, through the padding, the trailing gap and any height the children have beyond elementVerticalSize.

An empty group is the other edge. The lists begin with one row even when there are no children, and the default formula counts that row. The new step sees one row of elementVerticalSize and reports it plus the vertical padding, with no spacing. No child is indexed, so nothing goes out of range. The room left over in a row is never negative either, because the row's height is at least the maximum over its own children.

With enableDynamicChildWidth on, the field's name and the header suggest only a width change, but children are probably given a common height there as well, and that still has to be checked. If so, the new modes act like a uniform grid, which is harmless. I leave that option alone, since what height it should give is a separate question.

A test should pin the default first: for mixed heights the y positions and the value 74 remain as computed above. Then the same children in each new mode should give row tops of 10 and 115, the offsets worked out above and a reported height of 185. Two smaller cases are worth having: a row whose children are all shorter than elementVerticalSize, to fix the floor, and a group without children. Checking x before and after switching modes would confirm that the horizontal fit is left untouched.

@@ -3,8 +3,10 @@
  * plus the right padding would reach the container width. Each row is then aligned left, centred,
  * right or spread out. All the work happens in CalculateLayoutInputVertical. A first pass gives
  * each child a row, an x offset and an index in its row, and records each row's width and count. A
- * second pass places children from those records according to fitType, then reports a height from
- * the row count.
+ * second pass places children from those records according to fitType. With rowFitType left at
+ * PerChild, each child's y comes from its own height and the reported height from the row count.
+ * Otherwise the rows are then stacked by the height of their tallest child, children are aligned
+ * inside their row, and the reported height is what the stacked rows and the padding take up.
  */
 namespace Assets.Studio2.Scripts.UI
 {
@@ -20,6 +22,11 @@
         public Vector2 spacing;
         public FitType fitType;
         /// <summary>
+        /// How children are placed vertically. PerChild, the default, suits children of equal
+        /// height. The other values give each row the height of its tallest child.
+        /// </summary>
+        public RowFitType rowFitType;
+        /// <summary>
         /// Cached RectTransforms of the children.
         /// Each a list of EntryProperties which is the row a cell is on and the position on said row
         /// </summary>
@@ -32,10 +39,15 @@
         /// List of how many cells are in each row
         /// </summary>
         List<int> entriesInRow;
+        /// <summary>
+        /// List of the height of the tallest cell in each row, at least elementVerticalSize
+        /// </summary>
+        List<float> rowHeight;
 
         [Header("Preferences")]
         /// <summary>
-        /// Each corresponding child element has a vertical height of this given amount
+        /// With RowFitType.PerChild, each row counts as this tall in the reported height.
+        /// With any other RowFitType, this is the least height a row can have.
         /// </summary>
         [SerializeField]
         float elementVerticalSize;
@@ -56,6 +68,9 @@
             entries = new List<EntryProperties>();
             rowSize = new List<float>();
             rowSize.Add(0);
+
+            rowHeight = new List<float>();
+            rowHeight.Add(elementVerticalSize);
 
             entriesInRow = new List<int>();
             entriesInRow.Add(0);
@@ -120,6 +135,15 @@
 
                 SetChildAlongAxis(rect, 0, xPos); //rect, axisInt(0 == x, 1 == y), position
                 SetChildAlongAxis(rect, 1, row * (rect.rect.height + spacing.y) + padding.top);
+
+                if (row == rowHeight.Count)
+                {
+                    rowHeight.Add(elementVerticalSize);
+                }
+
+                // Read after SetChildAlongAxis, which pins the anchors and so may change the
+                // height of a child with stretched anchors.
+                rowHeight[row] = Mathf.Max(rowHeight[row], rect.rect.height);
             }
 
             for (int i = 0; i < rectChildren.Count; i++)
@@ -170,9 +194,20 @@
                 }
             }
 
-            // Height is the row count times elementVerticalSize plus one spacing.y per row,
-            // without padding. Two rows of 32 with spacing 4 give 72.
-            float minHeight = rowSize.Count * elementVerticalSize + spacing.y * rowSize.Count;
+            float minHeight;
+            if (rowFitType == RowFitType.PerChild)
+            {
+                // Height is the row count times elementVerticalSize plus one spacing.y per row,
+                // without padding. Two rows of 32 with spacing 4 give 72.
+                minHeight = rowSize.Count * elementVerticalSize + spacing.y * rowSize.Count;
+            }
+            else
+            {
+                // Here the height is what the rows really need, so it includes the padding and
+                // has spacing only between rows.
+                minHeight = StackRows();
+            }
+
             SetLayoutInputForAxis(minHeight, minHeight, 0, 1);
             SetDirty();
         }
@@ -187,6 +222,55 @@
 
         public override void SetLayoutVertical()
         {
+        }
+
+        /// <summary>
+        /// Stacks the rows below each other using their recorded heights, and places every child
+        /// inside its row according to rowFitType. Only the y positions are changed.
+        /// </summary>
+        /// <returns>The height of all rows, the spacing between them and the padding</returns>
+        private float StackRows()
+        {
+            List<float> rowTop = new List<float>();
+            float nextTop = padding.top;
+
+            // Take padding 10 at top and bottom, spacing 5 and rows 100 and 60 high. The rows
+            // start at 10 and 115, and the returned height is 185.
+            for (int i = 0; i < rowHeight.Count; i++)
+            {
+                rowTop.Add(nextTop);
+                nextTop += rowHeight[i] + spacing.y;
+            }
+
+            for (int i = 0; i < rectChildren.Count; i++)
+            {
+                RectTransform rect = rectChildren[i];
+                int row = entries[i].row;
+                float spareHeight = rowHeight[row] - rect.rect.height;
+
+                SetChildAlongAxis(rect, 1, rowTop[row] + GetOffsetInRow(spareHeight));
+            }
+
+            // nextTop is one spacing past the end of the last row.
+            return nextTop - spacing.y + padding.bottom;
+        }
+
+        /// <summary>
+        /// Distance from the top of a row to a child that leaves the given height unused.
+        /// </summary>
+        private float GetOffsetInRow(float spareHeight)
+        {
+            switch (rowFitType)
+            {
+                case RowFitType.Centre:
+                    return spareHeight / 2f;
+
+                case RowFitType.Bottom:
+                    return spareHeight;
+
+                default:
+                    return 0f;
+            }
         }
 
         private class EntryProperties
@@ -201,6 +285,26 @@
                 posX = _posX;
                 posInRow = _posInRow;
             }
+        }
+
+        public enum RowFitType
+        {
+            /// <summary>
+            /// Each child is offset by its row times its own height plus spacing
+            /// </summary>
+            PerChild,
+            /// <summary>
+            /// Rows fit their tallest child, children sit at the top of the row
+            /// </summary>
+            Top,
+            /// <summary>
+            /// Rows fit their tallest child, children sit in the middle of the row
+            /// </summary>
+            Centre,
+            /// <summary>
+            /// Rows fit their tallest child, children sit at the bottom of the row
+            /// </summary>
+            Bottom
         }
 
         public enum FitType
